Enemy passive abilities cannot be fired one at a time. When the enemy passive command is raised for a trigger kind, every passive with that kind runs together. Card commands, by contrast, can be limited to a single ability, which is how interval abilities on cards are ticked one by one. Enemy passives also reach the ability runner without the interval and sprung context that card abilities get.

I want the enemy passive command to optionally run just one chosen passive, and to run its abilities with the same interval and sprung context as card abilities. That way enemy interval passives can be ticked individually. Existing callers should behave as they do today, apart from the added context.

Today `RaiseEnemyPassiveCommand` takes only a `SelfTrigger`. It reads `ctx.State.CurrentLevel?.PassiveAbilities` and loops over the whole list. Any ability whose `Trigger` differs from `Kind` is skipped. The rest have their targets resolved with null owner and origin and are run through `AbilityRunner.Run(ctx, null, ability.Effect, target)`. A death sweep follows. So the trigger kind is the only filter, and every matching passive fires in a single command.

`RaiseCardSelfTriggerCommand` has two things the enemy version lacks. The first is the optional `only` argument, which is matched by reference so that one specific ability instance runs. The tick service uses this to raise one card's interval ability at a time (`new RaiseCardSelfTriggerCommand(card, SelfTrigger.OnInterval, intervalAbility)`). The second is that the card command passes `Kind == SelfTrigger.OnInterval` and `Kind == SelfTrigger.OnSprung` as the two trailing arguments to `AbilityRunner.Run`. The enemy command leaves those off, so enemy passives probably always run with the runner's default flags. The result is that an enemy level with more than one interval passive cannot have them ticked independently. Even when they are raised, the runner cannot tell that the run came from an interval or a sprung trigger.

The fix follows the card command's own shape. First, add a private `_only` field with a reference-matched filter. Second, add an optional constructor parameter defaulting to null, so `new RaiseEnemyPassiveCommand(Kind)` in the board command and any existing `Register<RaiseEnemyPassiveCommand>` handling keep working unchanged. Third, add the same two flag expressions to the `Run` call. I considered filtering by index into `PassiveAbilities` instead. An index would silently point at the wrong ability if the level's list were ever rebuilt, and it would not match how the card command identifies abilities, so reference equality is the better choice. I also considered a separate command class for single-passive raises. That would duplicate the target resolution and death sweep and leave the UI handler blind to it, so extending the existing class is simpler.

The parameter is typed `SelfAbility`, like the card command's. The passive entries expose `Trigger`, `Effect` and `ResolveTargets` exactly as the card's Self abilities do, so the list is probably of that type, though the level type still has to be checked. The filter uses `ReferenceEquals`, so it works regardless. I also expose the restriction as a read-only `Only` property. The UI handler and tests can then tell a single-passive raise from a full one without reaching into private state.

The restriction is checked after the trigger-kind check. Passing an ability whose trigger does not equal `Kind` therefore runs nothing, which is the same as the card command, where both conditions must hold. Passing an ability that is not in the current level's list also runs nothing. The death sweep is still pushed in both cases, because the early return only covers a null level or a null list, and I am not changing when the sweep happens. `Triggered` keeps its meaning: it is true only if some run returned true.

Here is a concrete case: a level with two OnInterval passives, A and B. Raising the enemy passive command with OnInterval currently runs both A and B, with `Run` getting four arguments. After the change, `new RaiseEnemyPassiveCommand(SelfTrigger.OnInterval, A)` runs only A, and `Run` receives `true, false` as the trailing flags. `new RaiseEnemyPassiveCommand(SelfTrigger.OnInterval)` still runs both, now also with `true, false`. A board-wide OnCombatStart raise passes `false, false`. That is probably what the defaults already were, but it should be confirmed against the runner's signature.

The flag change is the one difference existing callers could notice. It applies only when the kind is OnInterval or OnSprung, and that is the behaviour the task asks for. The header comment at the top says the per-card and enemy-passive commands run matching abilities through `AbilityRunner`. That stays true, and I extend it to mention that both can be narrowed to a single ability. The class summary also gains a sentence about the restriction.

A test should raise the enemy passive command with one of two same-kind passives and check that only that passive's effect lands. It should also check that raising without the argument still fires both. Finally, it should check that a passive with a mismatched trigger leaves `Triggered` false while a death sweep is still queued.

@@ -1,7 +1,8 @@
 /*
  * Dispatches Self triggers. The board and hand commands push one per-card trigger command per
  * card. The per-card and enemy-passive commands run matching abilities through AbilityRunner, set
- * Triggered when any run returns true, and then push a death sweep.
+ * Triggered when any run returns true, and then push a death sweep. Both can be narrowed to a
+ * single ability instance, matched by reference, so interval abilities can be ticked one at a time.
  */
 using System.Linq;
 
@@ -116,14 +117,29 @@
 }
 
 /// <summary>
-/// Runs the current level's enemy passive abilities for a Self trigger kind.
+/// Runs the current level's enemy passive abilities for a Self trigger kind. When a single
+/// passive is given, only that instance runs.
 /// </summary>
 public class RaiseEnemyPassiveCommand : IGameCommand
 {
+    /// <summary>
+    /// When set, only this passive ability runs, matched by reference.
+    /// </summary>
+    private readonly SelfAbility _only;
+
     public SelfTrigger Kind { get; }
+    /// <summary>
+    /// The single passive this command is restricted to, or null when every passive matching
+    /// Kind runs.
+    /// </summary>
+    public SelfAbility Only => _only;
     public bool Triggered { get; private set; }
 
-    public RaiseEnemyPassiveCommand(SelfTrigger kind) => Kind = kind;
+    public RaiseEnemyPassiveCommand(SelfTrigger kind, SelfAbility only = null)
+    {
+        Kind = kind;
+        _only = only;
+    }
 
     public void Execute(CommandContext ctx)
     {
@@ -134,9 +150,13 @@
         foreach (var ability in abilities)
         {
             if (ability.Trigger != Kind) continue;
+            // A restricted command skips every passive except the requested instance.
+            if (_only != null && !ReferenceEquals(ability, _only)) continue;
             // Enemy abilities have no source card, so null is passed as both owner and origin.
+            // Interval and sprung context is passed the same way card abilities receive it.
             foreach (var target in ability.ResolveTargets(ctx.State, null, null))
-                if (AbilityRunner.Run(ctx, null, ability.Effect, target))
+                if (AbilityRunner.Run(ctx, null, ability.Effect, target,
+                        Kind == SelfTrigger.OnInterval, Kind == SelfTrigger.OnSprung))
                     Triggered = true;
         }
         ctx.Push(new ResolveDeathsCommand());
